The checker display always shows the whole frame shrunk or stretched into the control. On a large sensor image in a small window, a small defect or the exact spot a detector marked cannot be inspected. There is also no way to tell which image pixel lies under a given point of the control.

The display should let the user zoom in around the mouse cursor with the wheel, drag a zoomed picture around, and double-click to return to the fitted view. The result overlay must stay aligned with the picture at every zoom level. Code should be able to set or read the zoom level and convert a control point into frame pixel coordinates.

Today the KeepAspectRatio setter does two jobs. It stores the flag, and it is the only layout code. From imageSize_ and the control size it writes resizedImageSize_ and resizedImageLocation_ directly, as either a letterbox or the whole client area, and then calls Invalidate. The resize handler, and OnImageAcquired when the frame size changes, get a relayout by assigning KeepAspectRatio its own value. The paint handler translates to resizedImageLocation_, clips to resizedImageSize_ and draws the bitmap (or the ARGB canvas with the gadget shapes) scaled to that rectangle. The rectangle can therefore never be larger than the fitted one, so nothing can be magnified beyond "fits the control".

Painting already does everything in terms of one target rectangle, so zoom and pan need no new drawing logic. If the rectangle grows beyond the control and moves to negative coordinates, the translate, the clip and DrawImage all still place and scale the picture correctly. The shapes are drawn onto the canvas in bitmap pixels at scale 1.0 and then scaled together with the image. The overlay therefore stays registered at any zoom without touching the gadget code. This is why I keep zoom out of onDisplayPaint and put it into layout instead of using a ScaleTransform in paint. A transform would need the clip and the letterbox offset reworked, and any future point mapping would have to repeat it.

So I split layout into two steps. The fitted rectangle keeps exactly the arithmetic the setter has now, but it goes into new fields fitImageSize_ and fitImageLocation_. ApplyZoomAndPan then derives resizedImageSize_ and resizedImageLocation_ from it. The code moves into a private UpdateLayout, and the setter becomes "store the flag, call UpdateLayout". Callers that assign KeepAspectRatio still get a relayout. The resize handler and OnImageAcquired keep their current calls. Both branches used to call Invalidate, and now UpdateLayout calls it once after ApplyZoomAndPan, which has the same effect.

For pan I pick an offset in control pixels, measured from the position where the zoomed picture is centered on the fitted rectangle. With fitted size w and zoom z, the zoomed width is w·z and the centered left edge is fit.X − (w·z − w)/2. For the zoomed picture to keep covering the fitted rectangle, the pan must stay within ±(w·z − w)/2. That bound is easy to apply on every layout pass, including after a resize or a new frame size, where a pan that was legal before may now be too large. At zoom 1.0 the bound is 0, the pan is forced to 0, and the result is exactly the fitted rectangle. Rounding an integer-valued double changes nothing, so the unzoomed behaviour is identical to today.

Zooming must keep the image point under the cursor fixed, otherwise wheel zoom feels like it drifts. In ZoomAt I take the fraction u of the current rectangle under the cursor, compute the new size, and place the new left edge at cursor − u·newWidth. I then convert that edge back into a pan offset and let ApplyZoomAndPan clamp it. Near an edge the clamp wins, so the image point can shift slightly, which is the expected behaviour when the picture cannot move further.

A worked case: a 1000x500 frame in a 400x300 control gives a fitted rectangle of 400x200 at (0,50), as now. A wheel delta of 240 at (100,100) gives a factor of 1.25² = 1.5625, but take zoom 2 for round numbers. Then u = 100/400 = 0.25 and v = 50/200 = 0.25, the new size is 800x400, and the new left and top are 100 − 200 = −100 and 100 − 100 = 0. The pan becomes −100 − (0 − 200) = 100 and 0 − (50 − 100) = 50. Both are within the limits 200 and 100, so the picture lands at (−100,0), size 800x400. Under the present lines there is no such state: the wheel does nothing and the rectangle stays 400x200 at (0,50).

The public API is modest and oriented to what a host needs. ZoomFactor (default 1.0, clamped to 1.0..32.0) zooms around the center of the fitted rectangle through the same ZoomAt. ResetZoom returns to the fitted view. ClientToImage maps a client point to bitmap pixels, or returns null with no frame or outside the picture. I map against bitmapImage_'s own size rather than imageSize_. The color path crops the leftmost 4 columns, so the stored bitmap is 4 pixels narrower than args.ImageSize, and using imageSize_ would skew the x coordinate slightly. In the worked case, (100,100) maps before zooming to ((100−0)·1000/400, (100−50)·500/200) = (250,125). After zooming it maps to ((100+100)·1000/800, 100·500/400) = (250,125). That matches the cursor-anchoring claim and is a good test assertion.

AllowZoomAndPan (default true) gates only the mouse gestures, so programmatic zoom still works when a host wants to drive it from its own buttons. Disabling it mid-drag ends the drag and restores the cursor through ResetCursor. The other option, resetting the zoom when the flag turns off, would surprise a host that sets a zoom level and then locks the view.

The wheel factor is Math.Pow(1.25, Delta/120). A standard notch zooms by 1.25, and high-resolution wheels that send smaller deltas zoom smoothly instead of being rounded away. I ignore the wheel when no frame is shown, because there is nothing to anchor to. NaN passed to ZoomAt is ignored. Math.Max and Math.Min would otherwise propagate it into every coordinate. Values below 1.0 clamp to 1.0. Zooming out below the fit would need a different pan clamp, and it is not what the task asks.

Panning starts on a left mouse-down only when the zoom is above 1.0, since there is nothing to move otherwise. Mouse-move adds the delta to the pan and relayouts. If capture is lost and a move arrives without the left button down, the drag ends, so the view does not keep following the pointer. Mouse-down also calls Focus, because wheel messages are probably delivered to the focused control in WinForms. A double click resets the zoom.

For zoomed-in painting I switch to nearest-neighbour interpolation with half-pixel offset whenever the zoom is above 1.0. Inspecting pixels is the point of zooming, and the default bilinear filter blurs them. PixelOffsetMode.Half keeps the blocks aligned with the shapes drawn on the canvas. This needs the System.Drawing.Drawing2D import. At zoom 1.0 paint keeps its current default modes.

A new frame of a different size goes through the existing relayout path. The zoom factor carries over, and the pan is re-clamped against the new fitted rectangle. Clear leaves zoom alone, because OnImageAcquired calls it on every frame, and resetting there would undo the zoom with each image. The comments that describe the setter as the layout routine, and the one on resizedImageSize_, become slightly false and need updating. The same holds for the paint comment about the letterbox corner, the InitializeComponent note about which events are wired, and the OnImageAcquired note about the relayout.

The existing caller creates the display docked to fill, sets DisplayAcquiredImages and attaches the checker in form.Load. None of that touches the new members, and at zoom 1.0 it sees the same rectangle as before. Tests should cover several things. Zoom 1.0 reproduces the letterbox values (400x200 at (0,50), and 150x300 at (125,0) for a 300x600 frame). ClientToImage round-trips across a ZoomAt. The pan never exceeds ±(size − fit)/2 after a resize shrinks the control. ZoomFactor rejects NaN and clamps to 1.0 and 32.0.

@@ -3,16 +3,19 @@
  * into a Bitmap and paints it scaled into the client area with inspection shapes drawn over it.
  * The checker events reach the *Async handlers, which queue the real handlers onto the UI thread
  * with BeginInvoke. Those handlers store the latest bitmap and result in fields and call
- * Invalidate. The KeepAspectRatio setter also serves as the layout routine: it computes
- * resizedImageSize_ and resizedImageLocation_ from imageSize_ and the control size, and it runs
- * again on resize and whenever the frame size changes. onDisplayPaint then uses those two fields
- * to place, clip and scale the picture.
+ * Invalidate. The KeepAspectRatio setter runs the layout routine: it fits the picture to the
+ * control from imageSize_ and the control size, then applies the current zoom factor and pan
+ * offset to produce resizedImageSize_ and resizedImageLocation_. It runs again on resize and
+ * whenever the frame size changes. onDisplayPaint then uses those two fields to place, clip and
+ * scale the picture. The mouse wheel zooms around the cursor, a left drag pans a zoomed picture
+ * and a double click returns to the fitted view.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.Checker.SDK.Core;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Cognex.Checker.SDK.UserInterface
 {
@@ -71,35 +74,117 @@
 
             set {
                 keepAspectRatio_ = value;
-                if (keepAspectRatio_ && imageSize_.HasValue) {
-                    double aspectRatio = (double)ClientSize.Width / ClientSize.Height;
-                    var size = (Size)imageSize_;
-                    double imageAspectRatio = (double)size.Width / ((Size)imageSize_).Height;
-
-                    // Letterbox: fit the dimension that limits the image and center it along the
-                    // other. E.g. a 1000x500 image (ratio 2.0) in a 400x300 control (1.33) is
-                    // wider, so the else branch gives 400x200 at (0,50); a 300x600 image (0.5)
-                    // gives 150x300 at (125,0).
-                    if (imageAspectRatio < aspectRatio) {
-                        resizedImageSize_ = new Size((int)(Height * imageAspectRatio), Height);
-                        resizedImageLocation_ = new Point((Width - resizedImageSize_.Width) / 2, 0);
-                    }
-                    else {
-                        resizedImageSize_ = new Size(Width, (int)(Width / imageAspectRatio));
-                        resizedImageLocation_ = new Point(0, (Height - resizedImageSize_.Height) / 2);
-                    }
-
-                    Invalidate();
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fitted rectangle before zooming: the letterbox or the whole client area, computed from
+        /// imageSize_ and the control size.
+        /// </summary>
+        private Size fitImageSize_;
+        private Point fitImageLocation_;
+
+        /// <summary>
+        /// Magnification applied on top of the fitted rectangle; 1.0 shows the whole frame. The
+        /// pan offset is in control pixels, measured from the position where the zoomed picture
+        /// is centered on the fitted rectangle.
+        /// </summary>
+        double zoomFactor_ = 1.0;
+        double panX_ = 0.0;
+        double panY_ = 0.0;
+
+        const double MinZoomFactor = 1.0;
+        const double MaxZoomFactor = 32.0;
+        const double ZoomStep = 1.25;
+
+        /// <summary>
+        /// Layout routine: computes the fitted rectangle, then applies zoom and pan to it.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (keepAspectRatio_ && imageSize_.HasValue) {
+                double aspectRatio = (double)ClientSize.Width / ClientSize.Height;
+                var size = (Size)imageSize_;
+                double imageAspectRatio = (double)size.Width / ((Size)imageSize_).Height;
+
+                // Letterbox: fit the dimension that limits the image and center it along the
+                // other. E.g. a 1000x500 image (ratio 2.0) in a 400x300 control (1.33) is
+                // wider, so the else branch gives a fitted 400x200 at (0,50); a 300x600 image
+                // (0.5) gives 150x300 at (125,0).
+                if (imageAspectRatio < aspectRatio) {
+                    fitImageSize_ = new Size((int)(Height * imageAspectRatio), Height);
+                    fitImageLocation_ = new Point((Width - fitImageSize_.Width) / 2, 0);
                 }
                 else {
-                    // With aspect ratio off, or before any frame has arrived, the image is
-                    // stretched over the whole client area from the origin.
-                    resizedImageSize_ = new Size(ClientSize.Width, ClientSize.Height);
-                    resizedImageLocation_ = new Point(0, 0);
-
-                    Invalidate();
+                    fitImageSize_ = new Size(Width, (int)(Width / imageAspectRatio));
+                    fitImageLocation_ = new Point(0, (Height - fitImageSize_.Height) / 2);
                 }
             }
+            else {
+                // With aspect ratio off, or before any frame has arrived, the image is
+                // stretched over the whole client area from the origin.
+                fitImageSize_ = new Size(ClientSize.Width, ClientSize.Height);
+                fitImageLocation_ = new Point(0, 0);
+            }
+
+            ApplyZoomAndPan();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scales the fitted rectangle by zoomFactor_ around its center, shifts it by the pan
+        /// offset and stores the result in resizedImageSize_ and resizedImageLocation_. The pan
+        /// offset is clamped first so the zoomed picture always covers the fitted rectangle. At
+        /// zoom 1.0 the pan is forced to zero and the result equals the fitted rectangle.
+        /// </summary>
+        private void ApplyZoomAndPan()
+        {
+            double zoomedWidth = fitImageSize_.Width * zoomFactor_;
+            double zoomedHeight = fitImageSize_.Height * zoomFactor_;
+            double maxPanX = Math.Max(0.0, (zoomedWidth - fitImageSize_.Width) / 2);
+            double maxPanY = Math.Max(0.0, (zoomedHeight - fitImageSize_.Height) / 2);
+
+            panX_ = Math.Max(-maxPanX, Math.Min(maxPanX, panX_));
+            panY_ = Math.Max(-maxPanY, Math.Min(maxPanY, panY_));
+
+            resizedImageSize_ = new Size((int)Math.Round(zoomedWidth), (int)Math.Round(zoomedHeight));
+            resizedImageLocation_ = new Point(
+                (int)Math.Round(fitImageLocation_.X - maxPanX + panX_),
+                (int)Math.Round(fitImageLocation_.Y - maxPanY + panY_));
+        }
+
+        /// <summary>
+        /// Changes the zoom so that the picture point at the control position (x, y) stays under
+        /// that position, as far as the pan clamp allows. NaN is ignored; other values are
+        /// clamped to MinZoomFactor .. MaxZoomFactor.
+        /// </summary>
+        private void ZoomAt(double x, double y, double newZoom)
+        {
+            if (double.IsNaN(newZoom))
+                return;
+            newZoom = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, newZoom));
+
+            if (resizedImageSize_.Width <= 0 || resizedImageSize_.Height <= 0) {
+                // No usable picture rectangle yet; keep the factor for the next layout.
+                zoomFactor_ = newZoom;
+                UpdateLayout();
+                return;
+            }
+
+            double u = (x - resizedImageLocation_.X) / resizedImageSize_.Width;
+            double v = (y - resizedImageLocation_.Y) / resizedImageSize_.Height;
+            double newWidth = fitImageSize_.Width * newZoom;
+            double newHeight = fitImageSize_.Height * newZoom;
+            double newLeft = x - u * newWidth;
+            double newTop = y - v * newHeight;
+
+            zoomFactor_ = newZoom;
+            panX_ = newLeft - (fitImageLocation_.X - (newWidth - fitImageSize_.Width) / 2);
+            panY_ = newTop - (fitImageLocation_.Y - (newHeight - fitImageSize_.Height) / 2);
+
+            ApplyZoomAndPan();
+            Invalidate();
         }
 
         /// <summary>
@@ -109,6 +194,77 @@
         [DefaultValue(false)]
         [Browsable(true)]
         public bool DisplayAcquiredImages { get; set; }
+
+        bool allowZoomAndPan_ = true;
+        bool panning_ = false;
+        Point lastPanPoint_;
+
+        /// <summary>
+        /// Enables the mouse gestures: wheel to zoom, left drag to pan, double click to reset.
+        /// ZoomFactor, ResetZoom and ClientToImage work regardless of this setting.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool AllowZoomAndPan
+        {
+            get { return allowZoomAndPan_; }
+            set
+            {
+                allowZoomAndPan_ = value;
+                if (!allowZoomAndPan_ && panning_)
+                {
+                    panning_ = false;
+                    ResetCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Magnification relative to the fitted picture, clamped to 1.0 .. 32.0; NaN is ignored.
+        /// Setting it zooms around the center of the fitted rectangle.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Browsable(true)]
+        public double ZoomFactor
+        {
+            get { return zoomFactor_; }
+            set
+            {
+                ZoomAt(fitImageLocation_.X + fitImageSize_.Width / 2.0,
+                       fitImageLocation_.Y + fitImageSize_.Height / 2.0, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the fitted view: zoom 1.0 and no pan.
+        /// </summary>
+        public void ResetZoom()
+        {
+            zoomFactor_ = MinZoomFactor;
+            panX_ = 0.0;
+            panY_ = 0.0;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Converts a point in client coordinates into pixel coordinates of the displayed bitmap,
+        /// taking letterbox, zoom and pan into account. Returns null when no frame is shown or the
+        /// point lies outside the picture. The bitmap size is used rather than the frame size,
+        /// since color frames are stored without their leftmost 4 columns.
+        /// </summary>
+        public PointF? ClientToImage(Point clientPoint)
+        {
+            if (bitmapImage_ == null || resizedImageSize_.Width <= 0 || resizedImageSize_.Height <= 0)
+                return null;
+
+            double x = (double)(clientPoint.X - resizedImageLocation_.X) * bitmapImage_.Width / resizedImageSize_.Width;
+            double y = (double)(clientPoint.Y - resizedImageLocation_.Y) * bitmapImage_.Height / resizedImageSize_.Height;
+
+            if (x < 0 || y < 0 || x >= bitmapImage_.Width || y >= bitmapImage_.Height)
+                return null;
+
+            return new PointF((float)x, (float)y);
+        }
 
 
 
@@ -134,8 +290,9 @@
         }
 
         /// <summary>
-        /// Target rectangle for the picture, set by the KeepAspectRatio setter; painting is
-        /// translated to resizedImageLocation_ and clipped to this size.
+        /// Target rectangle for the picture after zoom and pan, set by the layout routine; while
+        /// zoomed in it may be larger than the control and start at negative coordinates.
+        /// Painting is translated to resizedImageLocation_ and clipped to this size.
         /// </summary>
         private Size resizedImageSize_;
         private Point resizedImageLocation_;
@@ -249,7 +406,8 @@
             }
 
             // Recompute the layout only for the first frame or when the frame size changes;
-            // assigning KeepAspectRatio its own value reruns the setter's layout code.
+            // assigning KeepAspectRatio its own value reruns the setter's layout code. The zoom
+            // factor carries over to the new frame size and the pan offset is clamped again.
             if (imageSize_.HasValue) {
                 if (imageSize_ != args.ImageSize) {
                     imageSize_ = new Size(args.ImageSize.Width, args.ImageSize.Height);
@@ -271,11 +429,73 @@
         }
 
         /// <summary>
-        /// Reassigning the property reruns the letterbox layout for the new control size.
+        /// Reassigning the property reruns the letterbox layout for the new control size and
+        /// clamps the pan offset to it.
         /// </summary>
         private void display__Resize(object sender, EventArgs e)
         {
             KeepAspectRatio = keepAspectRatio_;
+        }
+
+        /// <summary>
+        /// One wheel notch (Delta 120) zooms by ZoomStep around the cursor; smaller deltas from
+        /// high resolution wheels zoom proportionally less.
+        /// </summary>
+        private void display__MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!allowZoomAndPan_ || bitmapImage_ == null || e.Delta == 0)
+                return;
+
+            double factor = Math.Pow(ZoomStep, e.Delta / 120.0);
+            ZoomAt(e.X, e.Y, zoomFactor_ * factor);
+        }
+
+        private void display__MouseDown(object sender, MouseEventArgs e)
+        {
+            // Wheel messages go to the focused control, so a click takes the focus.
+            Focus();
+
+            if (!allowZoomAndPan_ || e.Button != MouseButtons.Left || zoomFactor_ <= MinZoomFactor)
+                return;
+
+            panning_ = true;
+            lastPanPoint_ = e.Location;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void display__MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!panning_)
+                return;
+
+            // The button was released outside the control or capture was lost.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                panning_ = false;
+                ResetCursor();
+                return;
+            }
+
+            panX_ += e.X - lastPanPoint_.X;
+            panY_ += e.Y - lastPanPoint_.Y;
+            lastPanPoint_ = e.Location;
+
+            ApplyZoomAndPan();
+            Invalidate();
+        }
+
+        private void display__MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!panning_ || e.Button != MouseButtons.Left)
+                return;
+
+            panning_ = false;
+            ResetCursor();
+        }
+
+        private void display__MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (allowZoomAndPan_ && e.Button == MouseButtons.Left)
+                ResetZoom();
         }
 
         private void onDisplayPaint(object sender, PaintEventArgs a)
@@ -284,11 +504,18 @@
                 a.Graphics.Clear(BackColor);
                 return;
             }
-            // Move the origin to the letterbox corner and clip to the image rectangle, so all
-            // later drawing uses 0..resizedImageSize_ coordinates and nothing spills into the
-            // bars.
+            // Move the origin to the picture corner (negative while zoomed in and panned) and
+            // clip to the image rectangle, so all later drawing uses 0..resizedImageSize_
+            // coordinates and nothing spills into the bars.
             a.Graphics.TranslateTransform(resizedImageLocation_.X, resizedImageLocation_.Y);
             a.Graphics.Clip = new Region(new Rectangle(0, 0, resizedImageSize_.Width, resizedImageSize_.Height));
+
+            // Zoomed in, show individual pixels as sharp blocks instead of blurring them; the
+            // half pixel offset keeps the blocks aligned with the drawn shapes.
+            if (zoomFactor_ > MinZoomFactor) {
+                a.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                a.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
 
             if (result_ == null || !showResultGraphics_) {
                 a.Graphics.DrawImage(bitmapImage_, 0, 0, resizedImageSize_.Width, resizedImageSize_.Height);
@@ -398,8 +625,8 @@
         }
 
         /// <summary>
-        /// DoubleBuffered avoids flicker, since every frame and result triggers a full repaint;
-        /// Paint and Resize are wired to the handlers above.
+        /// DoubleBuffered avoids flicker, since every frame, result and zoom or pan step triggers
+        /// a full repaint; Paint, Resize and the mouse events are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,6 +641,11 @@
             this.Name = "CheckerDisplay";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.onDisplayPaint);
             this.Resize += new System.EventHandler(this.display__Resize);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.display__MouseWheel);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display__MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display__MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display__MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.display__MouseDoubleClick);
             this.ResumeLayout(false);
         }
     }
